The load tests cover only half of the config round trip and leave state behind. Nothing checks that a plain reload writes the defaults back over an edited config, though the keepConfig comment relies on it. The relic loadouts are only measured with a clamped, edited bonus, never with the shipped defaults. The language test switches to Russian and never switches back, so later tests depend on run order, and relic names are never checked in Russian. The skin test never picks the default skin by index. These gaps should be covered, and the language should be restored after its test.

These tests treat `Game.Load` as the entry point and then inspect what it registered. The config test is the richest. It loads once, rewrites `BaseHealth = 180`, `MoveSpeedBonus = 0.5` and `Width = 8` in the written file, and reloads with `keepConfig: true`. It then checks that the health edit reached the body, that the out-of-range bonus of 5 was clamped to 3 and written back, and that the Gush and Phase Boots descriptions reflect the new numbers. That checks the read side of the config well. The other half of the contract is stated only in a comment: keepConfig is what stops the load from "writing fresh defaults over" the file. No test shows that a plain `Game.Load()` really does overwrite edits. That behaviour is what keeps these tests independent of one another, because the config test leaves an edited file behind and every later test starts with a plain load.

So the first new case repeats the edit, using an in-range bonus of 2 so that clamping plays no part. It then calls `Game.Load()` without the flag. Afterwards the file must again contain `BaseHealth = 180`, `MoveSpeedBonus = 0.5` and `Width = 8`, and must not contain `BaseHealth = 250`. The prefab's `baseMaxHealth` must be 180 and `TidehunterPlugin.Cfg.BootsMoveSpeed.Value` must be 0.5. The descriptions must read "8m wide" and "by 50%". The percentage follows the same rule the existing test pins with 3 giving "by 300%", so 0.5 gives 50%. The width text follows "Width = 10" giving "10m wide". Checking both the file and the loaded content matters, because a load could rewrite the file and still serve stale values, or the reverse.

I also want the keepConfig case to say more about the file after the reload. Today it checks only that the clamped value was written back. It does not check that the in-range edits survived that write-back. If the load rewrote the whole file from the in-memory defaults while clamping, `BaseHealth = 250` could vanish from disk even though the body reads 250. Two extra assertions, after the existing `MoveSpeedBonus = 3` check, confirm that `BaseHealth = 250` and `Width = 10` are still in the file.

The first test lists the config entries it expects to be written. `Width = 8` is not among them, yet both config cases rely on that exact text being present so they can replace it. If that entry were missing, the replace would silently do nothing and only the description assertion would catch it. Adding it to the list keeps the dependency explicit in the test that describes the written config.

Next come the relic loadouts. The only place `Game.WithRelic` is exercised is under the edited config. There, a base speed of 7 and a clamped bonus of 3 give 7 × (1 + 3) = 28, as the traced comment says. Nobody checks the values a player actually gets with the defaults. The second new case loads plainly and builds `Game.Tidehunter(Game.WithRelic(0))` and `Game.Tidehunter(Game.WithRelic(1))`. The empty slot must leave `moveSpeed` at 7. The boots, with the default bonus of 0.5, give 7 × 1.5 = 10.5. Both must have `maxHealth` 180, since the boots affect speed only and the existing test already shows that `maxHealth` equals `baseMaxHealth` at load. I also compare the empty slot with `Game.Tidehunter()` with no loadout. The variant order in the first test puts "No Relic" first, so a default loadout should probably land on it, and the comparison pins that.

I leave Heart of Tarrasque's effect out of the numeric checks. None of these lines state what it does to health or speed, and guessing a number would make the test assert something the file gives no grounds for. Its name and its Russian text are still covered below.

The language test is where state leaks. It sets `Language.currentLanguageName = "ru"` and never sets it back. Its own comment says the change lasts "for the rest of this test", but nothing ends it there. xUnit runs the methods of one class sequentially but in no guaranteed order. A later `Language.GetString("TIDEHUNTER_GUSH_DESC")` in the config test, or the "Tidehunter" and "Kraken Shell" checks in the first test, could then receive Russian text. The fix is to record the previous language name and restore it in a finally block, which matches how the first test restores `Console.Out`. Restoring the recorded value is better than hard-coding "en". I do not want to assume the name of the default language, and restoring whatever was there is exactly what isolation needs.

Because restoring is part of the contract, the test should also check it. After the finally, reading the tokens again must return exactly the `english` array. If `Language` caches per-language tables and the switch back fails, that assertion catches it.

While I am in that test, I can close a coverage gap. The token list includes the relic title and the Heart of Tarrasque description, but none of the relic variant names, and those are what a player reads in the loadout screen. I take the variants' `skillNameToken` values from `Game.Relic(Game.Prefab.GetComponent<CharacterBody>()).skillFamily`, which is the same accessor the first test uses. They are read in both languages. The English names must equal "No Relic", "Phase Boots" and "Heart of Tarrasque". Each Russian name must differ from its English name, and the Russian names join the existing check that no result still starts with a token prefix.

The Russian arrays are assigned inside the try and used after it. C# treats them as definitely assigned once the try block completes normally, so declaring them before the try without initialisers compiles. If reading throws, the finally still restores the language and the test fails on the exception, which is the behaviour I want.

The skin test is named so that the default keeps the mesh, but it gets the default only by omission, through `Game.Tidehunter()`. Asking for `new Loadout { skinIndex = 1 }` works, while `skinIndex = 0` is never requested explicitly. An off-by-one in how the skin index maps onto `ModelSkinController.skins` would show up there. I add a third body built with `skinIndex = 0`. Its Body mesh must be named `TidehunterbodyMesh` and must have the same vertices as the unset case. Both come from the same shared mesh, so exact equality of the vertex arrays is safe.

Taken together, the suite now pins the relevant values as follows. An edited bonus of 5 read with keepConfig gives 3 and a boots speed of 28, as today. An edited bonus of 2 followed by a plain load gives back 0.5, "by 50%" and a file showing `MoveSpeedBonus = 0.5`. With no edits, the boots give 10.5 and the empty slot gives 7. The language is back to its previous name once the language test finishes, whatever order the tests run in.

The header comment describes each test, and it becomes incomplete once these cases exist. I extend it to mention the plain reload, the default relic loadouts and that the language test switches back. The language comment that claimed the switch lasts only for that test becomes accurate once the finally enforces it, and I reword it to say so. No existing assertion is loosened or removed. The first test's config list only gains an entry.

@@ -3,8 +3,9 @@
  * captures console output during Game.Load and then checks the survivor, its stats, skill states,
  * passive, relic variants, content lists, skins, the progress lines and the written config. The
  * other tests reload the game themselves: one edits the config file and reloads with keepConfig so
- * the edits are read back, one switches the language, and one compares the meshes of the two
- * skins.
+ * the edits are read back, one checks that a plain reload writes the defaults over such edits,
+ * one measures the relic loadouts under the default config, one switches the language and back,
+ * and one compares the meshes of the two skins.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
             foreach (string line in new[] { "config bound", "model installed on TidehunterBody", "skills installed", "relic slot installed", "skins installed: 2", "FX ready", "survivor registered" })
                 Assert.Contains(line, text);
             string cfg = File.ReadAllText(Game.ConfigFile);
-            foreach (string entry in new[] { "[Body]", "BaseHealth = 180", "[Relics.PhaseBoots]", "MoveSpeedBonus = 0.5", "[Audio]", "MaxDistance = 65", "AffectsRavage = true" })
+            foreach (string entry in new[] { "[Body]", "BaseHealth = 180", "[Relics.PhaseBoots]", "MoveSpeedBonus = 0.5", "Width = 8", "[Audio]", "MaxDistance = 65", "AffectsRavage = true" })
                 Assert.Contains(entry, cfg);
         }
 
@@ -86,6 +87,10 @@
             // file.
             Assert.Equal(3f, TidehunterPlugin.Cfg.BootsMoveSpeed.Value);
             Assert.Contains("MoveSpeedBonus = 3", File.ReadAllText(Game.ConfigFile));
+            // Writing the clamped value back keeps the edits that were already in range.
+            string kept = File.ReadAllText(Game.ConfigFile);
+            Assert.Contains("BaseHealth = 250", kept);
+            Assert.Contains("Width = 10", kept);
             CharacterBody tidehunter = Game.Tidehunter(Game.WithRelic(1));
             Assert.Equal(250f, tidehunter.maxHealth);
             // Traced: a base move speed of 7 with the clamped bonus of 3 gives 7 × (1 + 3) = 28.
@@ -96,21 +101,76 @@
         }
 
         [Fact]
+        public void APlainLoad_WritesTheDefaultsOverAnEditedConfig()
+        {
+            Game.Load();
+            string cfg = File.ReadAllText(Game.ConfigFile)
+                .Replace("BaseHealth = 180", "BaseHealth = 250")
+                .Replace("MoveSpeedBonus = 0.5", "MoveSpeedBonus = 2")
+                .Replace("Width = 8", "Width = 10");
+            File.WriteAllText(Game.ConfigFile, cfg);
+            // Without keepConfig the edited file is not read, so every value comes back to its
+            // default both in the file and in the loaded content.
+            Game.Load();
+
+            string written = File.ReadAllText(Game.ConfigFile);
+            foreach (string entry in new[] { "BaseHealth = 180", "MoveSpeedBonus = 0.5", "Width = 8" })
+                Assert.Contains(entry, written);
+            Assert.DoesNotContain("BaseHealth = 250", written);
+            Assert.Equal(180f, Game.Prefab.GetComponent<CharacterBody>().baseMaxHealth);
+            Assert.Equal(0.5f, TidehunterPlugin.Cfg.BootsMoveSpeed.Value);
+            Assert.Contains("8m wide", Language.GetString("TIDEHUNTER_GUSH_DESC"));
+            // A bonus of 0.5 appears in the description as 50%.
+            Assert.Contains("by 50%", Language.GetString("TIDEHUNTER_RELIC_PHASE_BOOTS_DESC"));
+        }
+
+        [Fact]
+        public void TheRelicLoadouts_FollowTheDefaultConfig()
+        {
+            Game.Load();
+            CharacterBody none = Game.Tidehunter(Game.WithRelic(0));
+            CharacterBody boots = Game.Tidehunter(Game.WithRelic(1));
+
+            // With the default bonus of 0.5 the boots give 7 × (1 + 0.5) = 10.5, while the empty
+            // slot leaves the base move speed of 7 alone.
+            Assert.Equal(7f, none.moveSpeed, 3);
+            Assert.Equal(7f * 1.5f, boots.moveSpeed, 3);
+            // The boots change speed only, so both loadouts keep the base health of 180.
+            Assert.Equal(180f, none.maxHealth);
+            Assert.Equal(180f, boots.maxHealth);
+            // A loadout that chooses no relic reads the same as the empty slot.
+            Assert.Equal(none.moveSpeed, Game.Tidehunter().moveSpeed, 3);
+        }
+
+        [Fact]
         public void EveryTokenReadsInEnglishAndInRussian()
         {
             Game.Load();
             string[] tokens = { "TIDEHUNTER_NAME", "TIDEHUNTER_DESCRIPTION", "TIDEHUNTER_PASSIVE_DESC", "TIDEHUNTER_RAVAGE_DESC", "TIDEHUNTER_SKIN_ARCANA",
                 "TIDEHUNTER_SKIN_DEFAULT", "BUFF_TIDEHUNTERGUSHDEBUFF_NAME", "TIDEHUNTER_RELIC_TITLE", "TIDEHUNTER_RELIC_HEART_OF_TARRASQUE_DESC" };
             string[] english = tokens.Select(Language.GetString).ToArray();
-            // Setting the language name changes which strings Language.GetString returns for the
-            // rest of this test.
-            Language.currentLanguageName = "ru";
-            string[] russian = tokens.Select(Language.GetString).ToArray();
+            string[] relicTokens = Game.Relic(Game.Prefab.GetComponent<CharacterBody>()).skillFamily.variants.Select(v => v.skillDef.skillNameToken).ToArray();
+            string[] englishRelics = relicTokens.Select(Language.GetString).ToArray();
+            // Setting the language name changes which strings Language.GetString returns until it
+            // is set back, so the finally block restores it for the tests that run afterwards.
+            string previous = Language.currentLanguageName;
+            string[] russian, russianRelics;
+            try
+            {
+                Language.currentLanguageName = "ru";
+                russian = tokens.Select(Language.GetString).ToArray();
+                russianRelics = relicTokens.Select(Language.GetString).ToArray();
+            }
+            finally { Language.currentLanguageName = previous; }
             Assert.Equal("Тайдхантер", russian[0]);
             Assert.All(english.Zip(russian, (en, ru) => (en, ru)), pair => Assert.NotEqual(pair.en, pair.ru));
+            Assert.Equal(new[] { "No Relic", "Phase Boots", "Heart of Tarrasque" }, englishRelics);
+            Assert.All(englishRelics.Zip(russianRelics, (en, ru) => (en, ru)), pair => Assert.NotEqual(pair.en, pair.ru));
+            // Once the language is set back, the English strings return unchanged.
+            Assert.Equal(english, tokens.Select(Language.GetString));
             // A result that still starts with the token prefix would mean that the token had no
             // translation.
-            Assert.DoesNotContain(english.Concat(russian), text => text.StartsWith("TIDEHUNTER_") || text.StartsWith("BUFF_"));
+            Assert.DoesNotContain(english.Concat(russian).Concat(russianRelics), text => text.StartsWith("TIDEHUNTER_") || text.StartsWith("BUFF_"));
         }
 
         [Fact]
@@ -119,6 +179,7 @@
             Game.Load();
             CharacterBody arcana = Game.Tidehunter(new Loadout { skinIndex = 1 });
             CharacterBody plain = Game.Tidehunter();
+            CharacterBody chosenDefault = Game.Tidehunter(new Loadout { skinIndex = 0 });
 
             // Includes inactive children so that the renderer named Body is found even when it is
             // switched off.
@@ -128,6 +189,9 @@
             // Comparing the vertices as well as the names checks that the Arcana skin really uses
             // different geometry.
             Assert.NotEqual(Body(plain).vertices, Body(arcana).vertices);
+            // Choosing the default skin by index gives the same mesh as leaving the skin unset.
+            Assert.Equal("TidehunterbodyMesh", Body(chosenDefault).name);
+            Assert.Equal(Body(plain).vertices, Body(chosenDefault).vertices);
         }
     }
 }
